Every in-game audio container has to carry its own complete set of assets, because only what is assigned on that one component is handed to SoundManager. A stage that wants a different pause or impact sound must therefore repeat every other assignment, and those copies drift apart when a common sound changes. Let a container name another one as the source for whatever it leaves empty, with its own assignments always winning. It must also be possible to mark particular slots as deliberately empty. Containers that do not use this must register exactly what they register today.

The component is a flat set of Inspector assignments, and Start does one thing with it: it passes `this` to `SoundManager.Instance.LoadAllInGameAudioSources`. Nothing comes between the serialized values and the registration. If `audioClipVictorySprite` is empty on the component, an empty reference is what SoundManager finds there. No place exists to say "use the usual one", so a container that differs in a single sound still needs all the others assigned again by hand.

SoundManager reads the clips by field name from the container it is given, for example `container.audioClipPause` for its Pause event. That settles where the work belongs. If the empty fields are filled before the hand-over, the loader needs no knowledge of any of this, and every name it reads stays as it is. I therefore add a `sharedContainer` reference and resolve it in Start, just ahead of the existing call.

The tempting alternative is to call `LoadAllInGameAudioSources` twice, first with the shared container and then with this one. That relies on the second call leaving an earlier registration alone when a field is empty, and on repeated registration being harmless. Both are SoundManager's business and would have to be checked there. Merging the fields first means one call with one complete container, which is the contract that already holds.

For the merge itself I could write one assignment per field, but that list would have to grow with every new sound, and a forgotten entry would go unnoticed. Reflection over the public instance fields covers them all, including later additions. I restrict it to fields whose type is `AudioClip` or `GameObject`, which also keeps `sharedContainer` and the name list out of the copy. It runs once per Start and only when a shared container is assigned, so the cost is small. Any build target with a reduced reflection API still has to be checked.

The emptiness test needs care. In the editor, Unity can put a placeholder object in an unassigned reference field, and that placeholder is not a plain C# null. `field.GetValue` returns `object`, and comparing that directly with null would treat such a slot as assigned and skip it. Casting to `Object`, which is `UnityEngine.Object` under the usings in this file, brings in Unity's own equality, so unassigned and missing references both count as empty.

Take a container with `audioClipPause` empty, its own clip in `audioClipVictory`, and a shared container that has clips in both. With the present lines SoundManager receives an empty `audioClipPause` and the local `audioClipVictory`. With the new lines it receives the shared pause clip and still the local victory clip, since an assigned field is skipped. If `sharedContainer` is unassigned, the fill never runs and both fields arrive exactly as they do now.

Inheritance removes one thing people can do at present, which is to leave a slot empty on purpose. `keepEmptyFields` restores it: if it lists `audioClipPause` in the same setup, the pause field stays empty and that is what gets registered. The entries are field names, so a misspelled one has no effect and the slot is inherited. Renaming a field also breaks an entry that lists the old name, which I note beside the existing warning about renames. The array starts out as an empty one, so a component created from code does not hand null to `System.Array.IndexOf`.

I follow only one level. A shared container is meant to be a prefab whose Start never runs, so its own `sharedContainer` is not resolved, and the field comment says so. Following a chain would need protection against loops for a use I do not see a need for yet. A container that points at itself is harmless, because it copies empty values over empty values. One that lives in the scene would also register itself from its own Start, in an order relative to this one that I would not rely on, hence the advice to use a prefab.

GameObject entries are copied as references and nothing is instantiated, so SoundManager gets the same kind of value as from a direct assignment. The Ko, Ouch and Victory fields are not read by the loader according to their comment, yet I fill them as well. Excluding them would take a naming rule inside the loop and gain nothing, and one rule for the whole component is easier to explain. Only the running component changes; the shared one is read and never written.

A test should pin down four cases: an empty field takes the shared asset, an assigned field keeps its own, a field named in `keepEmptyFields` stays empty, and a container without `sharedContainer` has every field untouched after Start. It should cover one clip and one GameObject entry, and confirm that the shared container's fields are unchanged afterwards. The empty case is worth running in the editor with a component loaded from a scene, because that is where the placeholder references turn up.

@@ -3,14 +3,31 @@
  * SoundManager.Instance.LoadAllInGameAudioSources in Start. The assets are AudioClip fields and
  * GameObject fields. Registration happens in Start, not Awake, so SoundManager.Instance must
  * already exist by then. Any Awake that plays these sounds runs before they are registered.
+ * When sharedContainer is assigned, the assets left empty here are taken from it just before the
+ * registration, so a container only has to carry the sounds that differ from the shared set.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class InGameAudioSourceContainer : MonoBehaviour {
 
 	/// <summary>
+	/// Optional container that supplies the assets left empty on this one. Use a prefab: a container
+	/// living in the scene also registers itself. Only its own assets are read; a sharedContainer
+	/// set on it in turn is not followed.
+	/// </summary>
+	public InGameAudioSourceContainer sharedContainer;
+
+	/// <summary>
+	/// Names of the fields, such as audioClipPause, that are empty here on purpose and must not be
+	/// filled from sharedContainer.
+	/// </summary>
+	public string[] keepEmptyFields = new string[0];
+
+	/// <summary>
 	/// These fields are serialized Inspector assignments; renaming one drops the asset already
-	/// assigned to it in scenes and prefabs.
+	/// assigned to it in scenes and prefabs. It also breaks any keepEmptyFields entry that lists
+	/// the old name.
 	/// </summary>
 	public AudioClip audioClipVictorySprite;
 	public AudioClip audioClipScoreIncrement;
@@ -49,7 +66,8 @@
 
 	/// <summary>
 	/// These entries take GameObject references rather than clips, so a scene object or prefab is
-	/// assigned in the Inspector, not a bare audio asset.
+	/// assigned in the Inspector, not a bare audio asset. An entry taken from sharedContainer is
+	/// the same reference, not an instantiated copy.
 	/// </summary>
 	public GameObject audioSourceImpactLight;
 	public GameObject audioSourceImpactStrong;
@@ -89,7 +107,8 @@
 
 	/// <summary>
 	/// The per-character Ko, Ouch and Victory fields are not read by
-	/// LoadAllInGameAudioSources, because those voices load by path instead.
+	/// LoadAllInGameAudioSources, because those voices load by path instead. Empty ones are still
+	/// filled from sharedContainer, so that one rule holds for the whole component.
 	/// </summary>
 	public GameObject audioSourceKoMutant;
 	public GameObject audioSourceKoNinja;
@@ -136,8 +155,34 @@
 
 	/// <summary>
 	/// Runs after every Awake, so the SoundManager singleton set up in an Awake is available here.
+	/// The shared assets have to be in place before the call, since SoundManager reads the fields
+	/// of this component.
 	/// </summary>
 	void Start(){
+		if(sharedContainer != null){
+			FillEmptyFieldsFromShared();
+		}
 		SoundManager.Instance.LoadAllInGameAudioSources(this);
 	}
+
+	/// <summary>
+	/// Copies each AudioClip and GameObject reference that is empty here from sharedContainer,
+	/// except the ones named in keepEmptyFields. Assets assigned here always win.
+	/// </summary>
+	void FillEmptyFieldsFromShared(){
+		FieldInfo[] fields = typeof(InGameAudioSourceContainer).GetFields(BindingFlags.Public | BindingFlags.Instance);
+		foreach(FieldInfo field in fields){
+			if(field.FieldType != typeof(AudioClip) && field.FieldType != typeof(GameObject)){
+				continue;
+			}
+			if(System.Array.IndexOf(keepEmptyFields, field.Name) >= 0){
+				continue;
+			}
+			// Compare as a Unity Object: an unassigned reference is not always a plain null.
+			Object assigned = field.GetValue(this) as Object;
+			if(assigned == null){
+				field.SetValue(this, field.GetValue(sharedContainer));
+			}
+		}
+	}
 }
